Long signer names overflow the signature box. The name's font is shrunk only down to a fixed minimum. If the name is still too wide at that size, it is drawn anyway and runs past the right edge of the widget. The label, date and time lines have the same problem in narrow rectangles.

Long names should wrap once onto a second line at a word boundary, and the text block should stay vertically centred. Any line that still cannot fit should be shortened with a trailing "..." rather than spill outside the visible signature. Short names must look exactly as they do today.

Today every text line gets its size from FitFontSize. It starts at a size derived from the rectangle height and steps down by half a point while the measured width exceeds textAreaWidth, but never below a minimum (6 for the bold name, 5 for the others). Its own summary says that text still too wide at minSize is simply returned at minSize. The drawing code then calls ShowText with the full string at that size. Nothing clips or shortens it, so an over-long line keeps going to the right, past the text column and usually past the rectangle itself.

Take the file's own example geometry, w=200 and h=50, where textStartX is 53.5 and textAreaWidth is 143. Suppose a signer name measures 26 points per point of font size. FitFontSize starts at h*0.22 = 11, where it is 286 wide. It walks down to 6.5, still 169 wide, takes one more step to 6, and stops because size is no longer above minSize. At 6 the name is 156 wide, so it ends at 53.5 + 156 = 209.5. That is beyond the right edge of the text column at 196.5 and beyond the widget width of 200. A PDF viewer clips that to the appearance box, so the end of the name is cut off mid-letter with no hint that anything is missing. Names with several given names or double surnames are exactly the ones that hit this.

The signer name is the one line whose length is open-ended, so I treat it specially. If it fits on one line at any size from the start size down to the minimum, nothing changes: it stays one line at the size FitFontSize finds today. Only when it does not fit even at the minimum do I break it at a space into two lines. I pick the break that makes the wider half as narrow as possible, then size both halves together so the two bold lines look like one name. Widths in a font scale linearly with size. Comparing the halves at any one size therefore picks the same split, so I measure at the wrap start size and then run FitFontSize on the wider half.

The two wrapped lines need their own start size. Two lines at h*0.22 would take more vertical room than the rectangle has. With h=50, two bold lines at 11 plus the existing lines and gaps come to 51.5, which is taller than the box. I start wrapped names at h*0.16 instead, just under the label's h*0.17. For h=50 that is 8, and the block still fits inside the height. A wrapped name can end up larger than the single-line minimum of 6, which reads better than a single line squeezed to 6 and clipped.

For everything that still does not fit, I add a width-based truncation helper. It returns the text unchanged when it fits. Otherwise it drops characters from the end, trims trailing spaces and appends "...", until the result fits the column. If not even the ellipsis fits, it returns an empty string. I use three full stops rather than a single ellipsis character. Standard Helvetica with its default encoding has the full stop, and so does Arial. The loop also skips a cut that would separate a high surrogate from its low half, so the drawn string never contains a broken pair.

This helper covers the remaining cases. A name with no spaces cannot wrap, so it stays on one line at the minimum size and is shortened. A wrapped half that is itself too wide at the minimum is shortened the same way. The label and the date and time lines can also overflow when the rectangle is narrow, so they pass through the helper too. For them it is a no-op in every normal-sized widget, because their sizes come from FitFontSize against the same width.

I considered lowering the minimum sizes instead. That only moves the threshold and makes text unreadable before it stops overflowing. I also considered a general word-wrapping layout for all four lines. The label, date and time are short and of fixed shape, so only the name justifies wrapping, and only once. A third line would push the block out of the rectangle at ordinary heights.

The vertical layout has to follow the extra line. The present code computes totalH starting with a single fntBold, and each later baseline is a hand-written chain like startY - fntBold - gapSmall - fntNormal. I replace the first term with a name block height: the number of name lines times fntBold, plus gapTiny between them. The wrapped name's two lines are separated by the same tiny gap the date and time lines use. Rather than extend four subtraction chains, I keep a running baseline. It starts at startY, and each line moves it down by its gap and its size before drawing. For a one-line name this gives exactly the positions the old chains give, so short names are pixel-identical.

Here is the long-name example with the new code. Suppose the best split gives halves of 14 and 11 points per point of size. At the wrap start of 8 the wider half is 112, which fits 143, so both name lines are drawn at 8. The name block is 8 + 1 + 8 = 17. If the label and small lines fit at their start sizes of 8.5 and 7.5, totalH is 17 + 2 + 8.5 + 2 + 7.5 + 1 + 7.5 = 45.5 and startY is 47.75. The baselines come out at 39.75 and 30.75 for the name, 20.25 for the label, 10.75 for the date and 2.25 for the time. Everything stays inside the 50-point height and inside the column.

A single-word name measuring 30 per point behaves differently. Today it is drawn at 6 and is 180 wide. With the change it stays on one line at 6 and is cut to the longest prefix that, with "...", measures at most 143.

The public entry method keeps its signature and parameters, so the single call site in the signing service compiles and behaves as before for names that fit. The visible difference is for long names, which now wrap or end in an ellipsis instead of running off the edge. The label line is now drawn from a possibly shortened copy of "Elektronski potpis". The date and time lines are reassigned to their shortened forms before drawing. The comments that describe four fixed lines, the 39.5 example and the baseline chains have to be reworded to match. FitFontSize itself does not change, and its summary gains a note on how callers handle what it cannot fit.

Several cases deserve tests. A short name must produce the same single line and the same baselines as before, for example 44.75 - 11 = 33.75 for the name in the documented h=50 case. A long multi-word name must give exactly two lines, each measuring at most textAreaWidth at the returned size, and the block bottom must not go below zero for h=50. A space-free long name must come back as one line ending in "..." that fits. Names with repeated spaces must not produce empty halves, because the split drops empty entries. A rectangle so narrow that "..." does not fit must draw an empty line rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Draws the visible face of a PDF signature on the appearance's second layer: a half-transparent
- * white backdrop, a PNG icon fitted into the left quarter, and four text lines to its right. The
- * entry method derives every position and size from the rectangle's width and height. It picks
- * Arial from the system font folder when both font files exist, or standard Helvetica otherwise.
- * It splits the date string on spaces and shrinks each line's font with FitFontSize until it fits
- * the text column. Lines are then drawn top-down from a start height that centers the block
- * vertically.
+ * white backdrop, a PNG icon fitted into the left quarter, and the signer name, a label, the date
+ * and the time to its right. The entry method derives every position and size from the
+ * rectangle's width and height. It picks Arial from the system font folder when both font files
+ * exist, or standard Helvetica otherwise. It splits the date string on spaces and shrinks each
+ * line's font with FitFontSize until it fits the text column. A signer name that is still too wide
+ * at the smallest size is broken over two lines at a space, and any line that still does not fit
+ * is cut short with an ellipsis. Lines are then drawn top-down from a start height that centers
+ * the block vertically.
  */
 using System;
 using System.IO;
@@ -24,9 +26,12 @@
 /// Draws a custom signature appearance on the PDF signature widget.
 /// Layout:
 ///   [signature icon] | [signer name bold]
+///                    | [second name line, only for long names]
 ///                    | Elektronski potpis
 ///                    | Datum: dd.MM.yyyy
 ///                    | Vrijeme: HH:mm:ss
+/// No line is drawn wider than the text column: long names wrap once at a space, and text that
+/// still does not fit ends in "...".
 /// </summary>
 internal static class SignatureAppearanceRenderer
 {
@@ -107,61 +112,77 @@
         // line. With a single token, the time line is only its label.
         string timeLine  = "Vrijeme: " + (parts.Length > 2 ? parts[1] + " " + parts[2] : parts.Length > 1 ? parts[1] : "");
 
-        // Auto-fit font sizes to available width
-        float fntBold   = FitFontSize(signerName,       fontBold,   h * 0.22f, 6f, textAreaWidth);
+        // Auto-fit font sizes to available width. The signer name gets one or two lines that share
+        // a size; every line is then shortened if it is still wider than the text column.
+        string[] nameLines = FitSignerName(signerName, fontBold, h * 0.22f, h * 0.16f, 6f, textAreaWidth, out float fntBold);
         float fntNormal = FitFontSize("Elektronski potpis", fontNormal, h * 0.17f, 5f, textAreaWidth);
+        string labelLine = TruncateToWidth("Elektronski potpis", fontNormal, fntNormal, textAreaWidth);
         // Whichever of the date and time lines has more characters sets one shared size for both.
         float fntSmall  = FitFontSize(dateLine.Length >= timeLine.Length ? dateLine : timeLine, fontNormal, h * 0.15f, 5f, textAreaWidth);
+        dateLine = TruncateToWidth(dateLine, fontNormal, fntSmall, textAreaWidth);
+        timeLine = TruncateToWidth(timeLine, fontNormal, fntSmall, textAreaWidth);
 
         // Vertically center the 4-line text block
         float gapSmall   = Math.Max(2f, h * 0.04f);
         float gapTiny    = Math.Max(1f, h * 0.02f);
-        float totalH     = fntBold + gapSmall + fntNormal + gapSmall + fntSmall + gapTiny + fntSmall;
-        // PDF coordinates grow upward, so startY is the top of the block. With h=50, sizes 11, 8.5
-        // and 7.5 and gaps of 2 and 1, totalH is 39.5 and startY is 44.75. Each baseline is then
-        // startY minus the sizes and gaps above it.
+        // A wrapped name adds a second bold line, separated from the first by the tiny gap.
+        float nameBlockH = nameLines.Length * fntBold + (nameLines.Length - 1) * gapTiny;
+        float totalH     = nameBlockH + gapSmall + fntNormal + gapSmall + fntSmall + gapTiny + fntSmall;
+        // PDF coordinates grow upward, so startY is the top of the block. With h=50, a one-line
+        // name at 11, sizes 8.5 and 7.5 and gaps of 2 and 1, totalH is 39.5 and startY is 44.75.
+        // Each baseline is then found by moving down from the previous one by the gap above the
+        // line and the line's own size.
         float startY     = (h + totalH) / 2f;
 
-        // Line 1: signer name
-        canvas
-            .SetFillColor(ColorConstants.BLACK)
-            .BeginText()
-            .SetFontAndSize(fontBold, fntBold)
-            .MoveText(textStartX, startY - fntBold)
-            .ShowText(signerName)
-            .EndText();
+        // Line 1: signer name, on one line or wrapped onto two
+        float baseline = startY;
+        canvas.SetFillColor(ColorConstants.BLACK);
+        for (int i = 0; i < nameLines.Length; i++)
+        {
+            baseline -= (i == 0 ? 0f : gapTiny) + fntBold;
+            canvas
+                .BeginText()
+                .SetFontAndSize(fontBold, fntBold)
+                .MoveText(textStartX, baseline)
+                .ShowText(nameLines[i])
+                .EndText();
+        }
 
         // Line 2: "elektronski potpis" (greyish-blue)
+        baseline -= gapSmall + fntNormal;
         canvas
             .SetFillColor(new DeviceRgb(93, 109, 126))   // #5D6D7E
             .BeginText()
             .SetFontAndSize(fontNormal, fntNormal)
-            .MoveText(textStartX, startY - fntBold - gapSmall - fntNormal)
-            .ShowText("Elektronski potpis")
+            .MoveText(textStartX, baseline)
+            .ShowText(labelLine)
             .EndText();
 
         // Line 3: date
+        baseline -= gapSmall + fntSmall;
         canvas
             .SetFillColor(new DeviceRgb(127, 140, 141))  // #7F8C8D
             .BeginText()
             .SetFontAndSize(fontNormal, fntSmall)
-            .MoveText(textStartX, startY - fntBold - gapSmall - fntNormal - gapSmall - fntSmall)
+            .MoveText(textStartX, baseline)
             .ShowText(dateLine)
             .EndText();
 
         // Line 4: time
+        baseline -= gapTiny + fntSmall;
         canvas
             .SetFillColor(new DeviceRgb(127, 140, 141))
             .BeginText()
             .SetFontAndSize(fontNormal, fntSmall)
-            .MoveText(textStartX, startY - fntBold - gapSmall - fntNormal - gapSmall - fntSmall - gapTiny - fntSmall)
+            .MoveText(textStartX, baseline)
             .ShowText(timeLine)
             .EndText();
     }
 
     /// <summary>
     /// Steps the size down by 0.5 points while the text is wider than maxWidth, stopping at
-    /// minSize. Text still too wide at minSize is returned at minSize.
+    /// minSize. Text still too wide at minSize is returned at minSize; callers wrap or shorten
+    /// such text so it never runs past the column.
     /// </summary>
     private static float FitFontSize(string text, PdfFont font, float startSize, float minSize, float maxWidth)
     {
@@ -174,4 +195,69 @@
         // start of 4.4, the loop never runs, and 6 is returned.
         return Math.Max(size, minSize);
     }
+
+    /// <summary>
+    /// Sizes the signer name on one line when it fits at minSize or above. Otherwise breaks it at
+    /// the space that makes the wider half narrowest and sizes both halves together, starting from
+    /// wrapStartSize. A name without spaces, or a half that still does not fit, is cut short with
+    /// an ellipsis.
+    /// </summary>
+    private static string[] FitSignerName(string name, PdfFont font, float startSize, float wrapStartSize, float minSize, float maxWidth, out float size)
+    {
+        size = FitFontSize(name, font, startSize, minSize, maxWidth);
+        if (font.GetWidth(name, size) <= maxWidth)
+            return new[] { name };
+
+        string[] words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+            return new[] { TruncateToWidth(name, font, size, maxWidth) };
+
+        // Widths scale with size, so comparing the halves at any one size picks the same split.
+        string first  = words[0];
+        string second = string.Join(" ", words, 1, words.Length - 1);
+        float  widest = Math.Max(font.GetWidth(first, wrapStartSize), font.GetWidth(second, wrapStartSize));
+        for (int i = 2; i < words.Length; i++)
+        {
+            string a     = string.Join(" ", words, 0, i);
+            string b     = string.Join(" ", words, i, words.Length - i);
+            float  wider = Math.Max(font.GetWidth(a, wrapStartSize), font.GetWidth(b, wrapStartSize));
+            if (wider < widest)
+            {
+                widest = wider;
+                first  = a;
+                second = b;
+            }
+        }
+
+        string widerHalf = font.GetWidth(first, wrapStartSize) >= font.GetWidth(second, wrapStartSize) ? first : second;
+        size = FitFontSize(widerHalf, font, wrapStartSize, minSize, maxWidth);
+        return new[]
+        {
+            TruncateToWidth(first,  font, size, maxWidth),
+            TruncateToWidth(second, font, size, maxWidth)
+        };
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits maxWidth at the given size. Otherwise drops characters
+    /// from the end until the rest plus "..." fits, falling back to "..." alone, or to an empty
+    /// string when not even that fits.
+    /// </summary>
+    private static string TruncateToWidth(string text, PdfFont font, float size, float maxWidth)
+    {
+        if (font.GetWidth(text, size) <= maxWidth)
+            return text;
+
+        const string ellipsis = "...";
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+                continue;
+            string candidate = text.Substring(0, length).TrimEnd() + ellipsis;
+            if (font.GetWidth(candidate, size) <= maxWidth)
+                return candidate;
+        }
+        return font.GetWidth(ellipsis, size) <= maxWidth ? ellipsis : string.Empty;
+    }
 }
